Backing up a single database fails in confusing ways on some inputs. An empty or blank database name, or "tempdb", still goes through folder setup and history pruning before the server rejects it. Two backups of the same database in one second share a file name, so the second collides with the first. When the database server runs on another machine, the .bak never shows up locally and compression fails with an unclear error. Invalid names should be rejected up front, and same-second backups should get distinct names. A missing .bak should produce a clear file-not-found error.

BackupDatabase takes a database name and acts on it without checking it. It first makes sure the bak folder exists and prunes old files in both folders. Then it builds the file name from the name and a timestamp down to the second, asks the server to write the .bak, and hands the .bak to CompressFile. Nothing along that path validates the name, looks at what already sits on disk under the chosen name, or confirms the .bak exists before zipping it.

The name is the first gap. An empty or whitespace name still creates folders and prunes history. It builds a file name such as "_20240501101530" and only then reaches the server, which rejects it with its own error. "tempdb" passes through the same way. GetUserDatabase filters it out of its list, but BackupDatabase is a public member of the service registered as IBackupDatabaseService, and anyone can pass the name directly. SQL Server never allows backing up tempdb, so that request can only fail. I want both cases to throw ArgumentException at the top of the method, before any folder is created or any file is pruned. I match tempdb with OrdinalIgnoreCase, because the server treats the name case-insensitively. I deliberately leave master, model and msdb alone. They are excluded from the user list, but backing them up on request is a legitimate operation.

The second gap is already admitted in a comment: two backups of one database in the same second get the same name. For "Sales" at 2024-05-01 10:15:30 the current code produces "Sales_20240501101530" both times. The server probably appends the second backup set to the existing .bak, and the second zip lands on the same path as the first. The fix has to avoid that without changing the normal name. A finer timestamp would rename every backup and could upset whatever relies on the current pattern. Instead I keep "name_yyyyMMddHHmmss" as the base and add "_1", "_2" and so on only while a .bak in the bak folder or a .zip in the zip folder already uses that name. Under the new lines the first backup in that second is still "Sales_20240501101530", and the second becomes "Sales_20240501101530_1".

I put that loop in a small private static helper that takes both folders and the database name, so the method body stays readable. To pass the zip folder cleanly, I give the "backup/database" path a local variable. The first history deletion and the CompressFile target then use that variable. The resulting strings are identical to today's: the zip path is still the base directory plus "backup/database/" plus the file name and ".zip". The comment about one-second resolution becomes false as written, so I rewrite it to say that a clash now gets a suffix. I also extend the file's header comment, which describes the timestamped .bak.

The third gap is also hinted at by an existing comment: SQL Server writes the .bak itself, so the path resolves on the database server's file system. CompressFile then reads that same path locally. If the server is another machine, nothing is there, and the failure surfaces from inside the compression step, probably with an error that says little about the cause. I add a File.Exists check right after the backup call. When the file is missing, it throws FileNotFoundException with the expected path and a message saying the database server is probably not on this machine. When the server is local and the file exists, nothing changes.

The uniqueness check has a limit that I accept. The .bak existence test runs on the local file system, so with a remote server it cannot see the server-side file. That case now fails at the new existence check anyway, so the loop only needs to be right when everything is local. The zip check is always local and always meaningful. The loop ends, because each pass tries a new suffix and only finitely many files can exist.

Ordering matters for the guards. Placing them before Directory.CreateDirectory and both DeleteDatabaseHistoryFile calls means a bad call has no side effects. The old code pruned history even for a name that could never back up. For valid names, the order of steps, the console messages and the returned BackupResult stay as they are. GetUserDatabase is untouched, and so is the registration as a singleton behind IBackupDatabaseService.

Callers see three differences. Blank names and tempdb now throw ArgumentException instead of whatever the server returned. A missing .bak now throws FileNotFoundException before compression. A same-second repeat now gets a suffixed file name instead of reusing the first one.

Tests should pin each of these down. Null, empty and whitespace names must throw ArgumentException, and so must "tempdb" and "TempDB". Neither case may create the bak folder or call DeleteDatabaseHistoryFile on the backup service mock. With a client mock whose BackupDataBase writes nothing, the call must throw FileNotFoundException naming the .bak path. For uniqueness, a test can pre-create zip files for the current and the next second's base names and check that the returned FileUrl ends with "_1.zip".

@@ -1,7 +1,8 @@
 /*
  * Backs up SQL Server databases through the shared SqlSugar client. User databases are listed by
  * removing the four system databases from the server's list. A backup writes a timestamped .bak
- * file and zips it with a generated password. Before each backup, old .bak and .zip files are
+ * file (with a numeric suffix when that name is already taken) and zips it with a generated
+ * password. Before each backup, old .bak and .zip files are
  * pruned by the database HoldDays.
  */
 using SqlSugar;
@@ -52,6 +53,16 @@
 
     public BackupResult BackupDatabase(string name)
     {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("数据库名称不能为空", nameof(name));
+        }
+        // tempdb is rebuilt on every server start and SQL Server refuses to back it up.
+        if (string.Equals(name, "tempdb", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("tempdb 不支持备份", nameof(name));
+        }
+
         // Raw .bak files go to the bak subfolder while zips sit one level up; both folders are
         // cleaned by the same HoldDays.
         var filePath = AppContext.BaseDirectory + "backup/database/bak";
@@ -61,19 +72,26 @@
         }
 
         Console.WriteLine($"2、删除历史数据 {DateTime.Now.ToString()}");
-        _backupBase.DeleteDatabaseHistoryFile(AppContext.BaseDirectory + "backup/database");
+        var zipPath = AppContext.BaseDirectory + "backup/database";
+        _backupBase.DeleteDatabaseHistoryFile(zipPath);
         _backupBase.DeleteDatabaseHistoryFile(filePath);
-        // The timestamp has one-second resolution, so two backups of one database in the same
-        // second get the same name.
-        var fileName = $"{name}_{DateTime.Now.ToString("yyyyMMddHHmmss")}";
+        // The timestamp has one-second resolution, so a second backup of one database in the same
+        // second gets a numeric suffix instead of reusing the first backup's name.
+        var fileName = GetUniqueFileName(filePath, zipPath, name);
         // SQL Server writes the .bak itself, so the path is resolved on the database server's file
         // system.
         _client.DbMaintenance.BackupDataBase(name, $"{filePath}/{fileName}.bak");
         Console.WriteLine($"3、备份数据库 {DateTime.Now.ToString()} {filePath}/{fileName}.bak");
+        // Compression reads the .bak locally, so a database server on another machine leaves
+        // nothing here to zip.
+        if (!File.Exists($"{filePath}/{fileName}.bak"))
+        {
+            throw new FileNotFoundException("备份文件不存在，数据库服务器可能不在本机", $"{filePath}/{fileName}.bak");
+        }
         var pwd = Utils.GetRandomPwd(20);
         // The .bak stays on disk after zipping and is removed by a later sweep once it is older
         // than HoldDays.
-        var zipFile = _backupBase.CompressFile($"{filePath}/{fileName}.bak", AppContext.BaseDirectory + $"backup/database/{fileName}.zip", pwd);
+        var zipFile = _backupBase.CompressFile($"{filePath}/{fileName}.bak", $"{zipPath}/{fileName}.zip", pwd);
         Console.WriteLine($"4、压缩数据库 {DateTime.Now.ToString()} {zipFile}");
         return new BackupResult()
         {
@@ -81,4 +99,20 @@
             FileUrl = zipFile
         };
     }
+
+    /// <summary>
+    /// 生成不与现有 .bak 或 .zip 重名的文件名
+    /// </summary>
+    private static string GetUniqueFileName(string bakPath, string zipPath, string name)
+    {
+        var baseName = $"{name}_{DateTime.Now.ToString("yyyyMMddHHmmss")}";
+        var fileName = baseName;
+        var index = 1;
+        while (File.Exists($"{bakPath}/{fileName}.bak") || File.Exists($"{zipPath}/{fileName}.zip"))
+        {
+            fileName = $"{baseName}_{index}";
+            index++;
+        }
+        return fileName;
+    }
 }
